An obligation that carries both the freeze and the unfreeze flag, together with a suspend date, is converted into a record that contradicts itself. It is given a suspension end date as if it were being frozen, while its marker property says "U" for unfreeze. Whoever reads the record cannot tell which is meant. The suspension fields and the marker should always describe the same operation, with unfreeze winning when both flags are set, as the marker already has it. Obligations with one flag or none must convert exactly as they do today.

The freeze and unfreeze flags are interpreted twice in this conversion, and the two interpretations do not agree. The first one fills the suspension fields and asks about the freeze flag first. The second one fills the value of the marker property and asks about the unfreeze flag first. As long as only one flag is set the order of the questions does not matter, so the disagreement stays hidden until an obligation arrives with both.

Take an obligation with both flags set and a suspend date of "2021-03-15". Under the present lines the first condition holds, because the freeze flag is set and the date is not empty, so SuspendedTo becomes 15 March 2021 and SuspendedToSpecified becomes true. The unfreeze branch is an else and is skipped, so Unsuspended stays unset. Then the marker block runs, sees the unfreeze flag first and writes "U". The result tells one reader to suspend the obligation until March and another that an unfreeze was asked for.

The date makes it odder still. With the same two flags and an empty suspend date, the first condition fails, the else branch sets Unsuspended and UnsuspendedSpecified, and the marker is again "U". That record is consistent. So whether the output makes sense depends on a date that has no meaning for an unfreeze, which tells me the conflict is an accident of how the conditions are nested and not a deliberate rule.

Which flag should win is the only real decision here. The present code already states an answer: the comment beside the marker says that unfreeze takes precedence when both flags are set. No comment claims the opposite for the suspension fields; theirs only says that suspension needs the freeze flag and a date, and does not mention the case of both. Letting freeze win would change the marker value and would also leave the case without a date in doubt, since a freeze with no date sets no suspension field at all. Following the stated precedence changes less and keeps the marker as it is for every input.

The smallest repair would be to add a check for the absence of the unfreeze flag to the first condition. That gives the right output, but it leaves the precedence spelled out in two places, which is how they came to differ. I prefer to settle the operation once, in a small private method called RequestedOperation, and let both the suspension fields and the marker follow its answer. A later change to the precedence then has one place to go, and the two parts cannot drift apart again.

The method returns the marker value itself: "U" when the unfreeze flag is set, otherwise "F" when the freeze flag is set, otherwise null. An enumeration would be the more formal choice, but it would need a further translation into those same two letters, and that translation would be one more spot where the meaning could slip. Two private constants, FreezeOperation and UnfreezeOperation, give the letters readable names for the comparisons. The letters end up in the output, so the constants carry a comment saying that they must stay as they are.

Under the new lines, the obligation with both flags and "2021-03-15" resolves to "U". The freeze branch is not entered, so SuspendedTo and SuspendedToSpecified are left alone. The unfreeze branch sets Unsuspended to a new object and UnsuspendedSpecified to true, and the marker receives "U". An obligation with only the freeze flag and the same date resolves to "F", gets SuspendedTo as 15 March 2021 with its flag, and is marked "F", which is what it gets now.

A freeze without a date deserves care, because it is easy to break when the conditions are rearranged. Today it sets no suspension field but is still marked "F". I keep that by testing the date inside the freeze branch, so that an empty date simply does nothing there and the marker block still runs. The nested test replaces one that is redundant at present: the inner condition asks about the freeze flag again right after the outer one has required it.

One further consequence concerns a suspend date that cannot be parsed. With both flags set, the present code hands it to Convert.ToDateTime, which throws a FormatException. Once the operation resolves to an unfreeze the date is not read at all, so such an obligation converts without an error. I consider that right, since the date plays no part in an unfreeze. With the freeze flag alone, an unreadable date still throws as before, and I do not want to soften that.

The signature of ToEntity stays as it is, so both the case conversion that passes an index and the order conversion that passes 0 keep compiling. They see a different record only when both flags come with a suspend date. The comment at the top of the file should state the precedence, because it now covers the suspension fields as well as the marker. What the receiving side does with a record marked "U" that also has a suspension date probably varies, and it is worth checking that nobody has come to lean on that combination.

Tests should pin the full table of flags with and without a date. The case that matters most is both flags with a date: Unsuspended is set, SuspendedToSpecified is false and the marker is "U". Beside it I would want both flags without a date giving the same three results, freeze alone with a date, freeze alone without one, unfreeze alone, and neither flag, where Properties remains unassigned by this code. A last case with both flags and an unreadable date would fix the point that the date is ignored.

@@ -2,8 +2,9 @@
  * Maps one indexed obligation of an order to a generic case obligation record, used when the order
  * is neither alimony, substitute care nor executive. Title, payment date, arrears and call-sent
  * date are required; proceedings, objections, currency and debt are optional. The freeze and
- * unfreeze flags set the suspension fields and one marker property that names the requested
- * operation.
+ * unfreeze flags are resolved to one requested operation, unfreeze winning when both are set. That
+ * operation alone decides the suspension fields and the value of one marker property that names
+ * it.
  */
 using CALRAZO.Protocols.Solnonix_2_1.Schema.Common;
 using CALRAZO.Protocols.Dormelia_2_0.Entity;
@@ -15,6 +16,11 @@
 {
     internal class CaseObligationsTypeCaseObligationConverter
     {
+        // Operations an order can request for an obligation. The letters are written to the marker
+        // property as they stand, so they are part of the output and must not change.
+        private const string FreezeOperation = "F";
+        private const string UnfreezeOperation = "U";
+
         public static CaseObligationsTypeCaseObligation ToEntity(Order order, int index)
         {
             CaseObligationsTypeCaseObligation caseObligationsTypeCaseObligation
@@ -60,24 +66,27 @@
             // The call-sent date is mandatory here: DateTime.Parse throws on null or unparsable
             // text, and no CallSentSpecified flag is set.
             caseObligationsTypeCaseObligation.CallSent = DateTime.Parse(order.ObligationCallSent(index));
-            // Suspension needs both the freeze flag and a suspend date. Otherwise an unfreeze sets
-            // Unsuspended and its Specified flag, and a freeze without a date sets no suspension
-            // field.
-            if (order.ObligationFreeze(index) && !string.IsNullOrEmpty(order.ObligationSuspendDate(index)))
+
+            // The operation is settled once, and both the suspension fields and the marker property
+            // follow it. A freeze without a suspend date sets no suspension field but is still
+            // marked; an unfreeze sets Unsuspended and its Specified flag.
+            string operation = RequestedOperation(order, index);
+            if (operation == FreezeOperation)
             {
-                if (order.ObligationFreeze(index))
+                string suspendDate = order.ObligationSuspendDate(index);
+                if (!string.IsNullOrEmpty(suspendDate))
                 {
-                    caseObligationsTypeCaseObligation.SuspendedTo = Convert.ToDateTime(order.ObligationSuspendDate(index));
+                    caseObligationsTypeCaseObligation.SuspendedTo = Convert.ToDateTime(suspendDate);
                     caseObligationsTypeCaseObligation.SuspendedToSpecified = true;
                 }
             }
-            else if (order.ObligationUnfreeze(index))
+            else if (operation == UnfreezeOperation)
             {
                 caseObligationsTypeCaseObligation.Unsuspended = new object();
                 caseObligationsTypeCaseObligation.UnsuspendedSpecified = true;
             }
 
-            if (order.ObligationFreeze(index) || order.ObligationUnfreeze(index))
+            if (operation != null)
             {
                 caseObligationsTypeCaseObligation.Properties = new PropertiesTypeProperty[]
                 {
@@ -87,14 +96,24 @@
                     }
                 };
 
-                // Unfreeze takes precedence for the marker value when both flags are set.
-                if (order.ObligationUnfreeze(index))
-                    caseObligationsTypeCaseObligation.Properties[0].Value = "U";
-                else if (order.ObligationFreeze(index))
-                    caseObligationsTypeCaseObligation.Properties[0].Value = "F";
+                caseObligationsTypeCaseObligation.Properties[0].Value = operation;
             }
 
             return caseObligationsTypeCaseObligation;
         }
+
+        // Resolves the freeze and unfreeze flags of one obligation to the single operation requested.
+        // Unfreeze takes precedence when both flags are set, and a suspend date sent along with it
+        // is then ignored. Null means that neither flag is set.
+        private static string RequestedOperation(Order order, int index)
+        {
+            if (order.ObligationUnfreeze(index))
+                return UnfreezeOperation;
+
+            if (order.ObligationFreeze(index))
+                return FreezeOperation;
+
+            return null;
+        }
     }
 }
